In the allergy section, the "reactions exist" flag and the list of allergy records are independent, so a section can list allergies while its flag says there are none, and validation does not notice. Anyone who reads only the flag is then misled about the patient.

Once a section with records has been validated, its flag should be true. Callers should be able to request the same correction without validating and learn whether it changed anything. They should also be able to read, without altering the section, how flag and records relate, including as short Russian text. A set flag with an empty list must not become a validation error.

The section holds two answers to one question. IsAllReactionsExsits is a BoolField that says whether reactions exist, and HospLanamAlls is a ChildList with the actual records. They are separate entries in Fields, and the present InternalValidate never compares them. It runs the base validation, then validates the children if HospLanamAlls.Count is greater than 0.

The contradictory case is easy to reach. According to the header comment a new section starts with the flag at false, and the client form binds the check box and the list view to two separate paths, siaIsAllReactionsExsits and sicHospLanamAlls. A user can therefore fill the list and never touch the check box. Unless the form has its own safeguard, which still has to be checked, the section keeps saying that there are no reactions.

The two kinds of mismatch are not equally serious. Records with a false flag are a contradiction, and the dangerous reading is the flag, because a reader who stops there concludes that the patient has no allergies. A true flag with an empty list is only incomplete, since the details may be in the free text AllAnamnes. I want to resolve the first case and merely make the second one recognisable.

For the contradiction, I let the records win. A record is a specific statement that somebody entered, while false may be nothing more than the starting value. Going the other way would mean deleting or ignoring records because of a check box, which loses data. The consequence is that a user who wants to answer "no" has to empty the list first, and that seems right to me.

The other candidate is to add a validation error for the contradiction. That would block users over something the section can settle by itself, because the list already contains the answer. It would also make sections that pass today start to fail. Raising the flag gives the correct result without another step for the user.

The correction goes into a public method, AlignReactionsFlag, which InternalValidate calls. It does nothing unless records exist and the flag is not set; in that case it assigns true. It returns whether it changed the value, so a form can call it right after the list is edited and refresh only when needed. Writing only on a real mismatch matters, because an assignment to a field probably marks the object as modified, and validating a consistent section should not do that.

A validation method that changes the object deserves some caution. I accept it here because the change is narrow: one flag, in one direction, only when the list proves it. The order matters too. The flag has to be settled before base.InternalValidate runs, so that any check the base makes on it already works with the corrected value. The child validation stays where it is, after the base call.

For reading the situation, I add a nested enum, ReactionsStates, with one value for each combination of flag and records, and a ReactionsState property that computes it. Two booleans give exactly four combinations, so nothing is left over for a vague "other" value. The property has no side effects. A contradictory section that was loaded but not yet validated is therefore reported as RecordsWithoutMark and is not silently repaired by being looked at.

ReactionsStateText turns that value into a short Russian phrase, in the language of the existing ObjectDescription. When records exist, the phrase includes their number. The phrases are private constants beside the other constants, because callers should branch on the enum and treat the text as display only.

Reading the flag needs care because it may have no value in older data. I compare with object.Equals(IsAllReactionsExsits.Value, true), which gives false for a missing value and does not throw. A missing flag therefore counts as not marked. With records it becomes true on validation, and without records it is left missing, since nothing in the section justifies writing an answer there.

Take a section with the flag at false and two records. Under the present lines, InternalValidate validates both children and leaves the flag at false. Under the new lines, ReactionsState is RecordsWithoutMark before validation and the text ends with "записей: 2". InternalValidate then sets the flag to true and validates the same two children, after which ReactionsState is MarkedWithRecords. A later call to AlignReactionsFlag returns false.

Take a section with the flag at true and no records. The present condition Count > 0 is false, so the children are skipped and no error is added for the empty list. The new condition, HasReactionRecords, is the same comparison under a name, so the outcome is identical and the flag stays true. The only difference is that a caller can now see MarkedWithoutRecords and prompt the user for details if it wants to.

A few comments have to follow the behaviour. The header describes what validation does, so it must mention that the flag can change. The summaries of IsAllReactionsExsits and HospLanamAlls should state that records take precedence, because whoever binds to either field will look there first. The names, types and paths that the form uses keep their meaning.

Tests should pin down all four combinations of flag and records for ReactionsState, and show that reading it leaves the flag alone. For validation, the important cases are that false with one record becomes true, that true with an empty list stays true and gains no error from this section, and that false with an empty list stays false. AlignReactionsFlag should return true on the first call for a contradictory section and false on the second. A missing flag, with and without records, completes the set.

@@ -3,7 +3,10 @@
  * reactions exist and a child collection, all reached through Fields by key. Initialize sets the
  * flag to false, so a new section starts with a defined value. For validation contexts the
  * required attributes of AKUZ.HOSP_LANAM_ALL are added under the child collection path. Children
- * are validated only when any exist, so an empty collection passes.
+ * are validated only when any exist, so an empty collection passes. Records outrank the flag:
+ * validation sets the flag to true when the collection holds records, so a section cannot list
+ * reactions and deny them at the same time. ReactionsState tells how the two relate without
+ * changing either of them.
  */
 using System;
 using PriteTra.Common;
@@ -34,6 +37,12 @@
         public const string cHospLanamAlls = "HospLanamAlls";
         public const string ObjectDescription = "Аллергии и непереносимость";
         public const string _Entity = "AKUZ.CDA_HOSP_LANAM_ALL";
+
+        // Display texts for ReactionsStateText; {0} is the number of records.
+        private const string TextNotMarked = "Аллергические реакции не отмечены";
+        private const string TextMarkedWithoutRecords = "Аллергические реакции отмечены, но записи не заполнены";
+        private const string TextMarkedWithRecords = "Аллергические реакции отмечены, записей: {0}";
+        private const string TextRecordsWithoutMark = "Наличие реакций не отмечено, но есть записи, записей: {0}";
         #endregion ValueConstants
 
         #region ValueStepConstants
@@ -42,6 +51,32 @@
         public static readonly StepString sicHospLanamAlls = new StepString("HospLanamAlls");
         #endregion ValueStepConstants
 
+        #region ReactionsStates
+        /// <summary>
+        /// How the flag IsAllReactionsExsits and the records in HospLanamAlls relate.
+        /// </summary>
+        public enum ReactionsStates
+        {
+            /// <summary>
+            /// The flag is not set and there are no records.
+            /// </summary>
+            NotMarked,
+            /// <summary>
+            /// The flag is set, but there are no records. This is allowed: the details may be in
+            /// AllAnamnes.
+            /// </summary>
+            MarkedWithoutRecords,
+            /// <summary>
+            /// The flag is set and there are records.
+            /// </summary>
+            MarkedWithRecords,
+            /// <summary>
+            /// There are records, but the flag is not set. AlignReactionsFlag resolves this.
+            /// </summary>
+            RecordsWithoutMark
+        }
+        #endregion ReactionsStates
+
         #region Constructor
         public CDA_HOSP_LANAM_ALL()
             : base(_Entity)
@@ -88,7 +123,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the field registered under this key is not a
-        /// BoolField.
+        /// BoolField. Validation sets the flag to true when HospLanamAlls holds records; it never
+        /// sets it to false.
         /// </summary>
         public BoolField IsAllReactionsExsits
         {
@@ -96,11 +132,61 @@
         }
 
         /// <summary>
-        /// Дочерняя коллекция HOSP_LANAM_ALL
+        /// Дочерняя коллекция HOSP_LANAM_ALL. Записи важнее флага IsAllReactionsExsits: чтобы
+        /// указать отсутствие реакций, коллекцию нужно сначала очистить.
         /// </summary>
         public ChildList HospLanamAlls
         {
             get { return (ChildList)Fields[cHospLanamAlls]; }
+        }
+
+        private bool HasReactionRecords
+        {
+            get { return HospLanamAlls.Count > 0; }
+        }
+
+        /// <summary>
+        /// A flag without a value counts as not marked.
+        /// </summary>
+        private bool IsReactionsMarked
+        {
+            get { return object.Equals(IsAllReactionsExsits.Value, true); }
+        }
+
+        /// <summary>
+        /// Current relation of the flag and the records. Reading it changes nothing.
+        /// </summary>
+        public ReactionsStates ReactionsState
+        {
+            get
+            {
+                if (HasReactionRecords)
+                {
+                    return IsReactionsMarked ? ReactionsStates.MarkedWithRecords : ReactionsStates.RecordsWithoutMark;
+                }
+                return IsReactionsMarked ? ReactionsStates.MarkedWithoutRecords : ReactionsStates.NotMarked;
+            }
+        }
+
+        /// <summary>
+        /// Текстовое описание ReactionsState для отображения пользователю
+        /// </summary>
+        public string ReactionsStateText
+        {
+            get
+            {
+                switch (ReactionsState)
+                {
+                    case ReactionsStates.MarkedWithRecords:
+                        return string.Format(TextMarkedWithRecords, HospLanamAlls.Count);
+                    case ReactionsStates.RecordsWithoutMark:
+                        return string.Format(TextRecordsWithoutMark, HospLanamAlls.Count);
+                    case ReactionsStates.MarkedWithoutRecords:
+                        return TextMarkedWithoutRecords;
+                    default:
+                        return TextNotMarked;
+                }
+            }
         }
 
         #endregion Properties
@@ -129,6 +215,21 @@
                 return (CDA_HOSP_LANAM_ALL)GetInstance(_Entity, primaryKey);
             }
             return (CDA_HOSP_LANAM_ALL)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Sets the flag to true if there are records but the flag is not set. Returns true if the
+        /// flag was changed.
+        /// </summary>
+        public bool AlignReactionsFlag()
+        {
+            // The field is written only on a real mismatch, so a consistent section stays untouched.
+            if (ReactionsState != ReactionsStates.RecordsWithoutMark)
+            {
+                return false;
+            }
+            IsAllReactionsExsits.Value = true;
+            return true;
         }
 
         protected override void Initialize()
@@ -153,9 +254,12 @@
 
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
+            // The flag is settled first, so the base validation already sees the corrected value.
+            AlignReactionsFlag();
             ValidateErrorsCollection ec = base.InternalValidate(context);
-            // No error for an empty collection, so it is optional for this section.
-            if (HospLanamAlls.Count > 0)
+            // No error for an empty collection, so it is optional for this section. This holds for a
+            // set flag too, because the details may be in AllAnamnes.
+            if (HasReactionRecords)
             {
                 Validate(context, sicHospLanamAlls, ec);
             }
